The boss's summon bookkeeping is harder to follow than it should be. What is known about one summon slot is spread over two separate lookups keyed by the same index, where a missing key means one thing and a null value another, and the per-frame respawn code copies key lists and collects indexes just to work around that. Please make each slot's state readable in one place, so the respawn rules can be read and changed safely. Summon timing, first-spawn delays, respawn delays, clean-up on death and the die-phase behaviour must all stay as they are.

The summon code tracks a fixed set of slots, one for each entry of summonUnitPrefabs. For each slot it needs two facts: which unit currently fills it, and how long until the next one appears. Today those facts live in summonUnitList and unitRespawnTimerList, two dictionaries sharing the same integer keys, and nothing but convention ties them together.

The two also express absence differently. In summonUnitList every key exists from OnStartServer onwards and a null value marks an empty slot. In unitRespawnTimerList the key itself is missing when no respawn is pending. A reader has to hold both rules in mind, and each timer start has to ask ContainsKey before Add, because Add throws on a duplicate key.

Most of the noise in Update follows from that choice. The dead check runs over new List<int>(summonUnitList.Keys) so that values can be reassigned inside the loop. The countdown copies the other dictionary's keys for the same reason, then gathers finished indexes in deleteIdx, and a third loop removes them. Three loops and three temporary lists are built each frame while summoning is active, to express something simple: empty the slot if its unit is gone, count down, summon.

The keys are not really keys. OnStartServer adds them as 0, 1, 2 and so on up to the prefab count, which is exactly what a list position already gives. So I want one list of slot objects, each holding its unit and its timer. The slot is a small private nested class, since nothing outside the boss has a reason to know about it.

I consider two parallel arrays, one of units and one of floats. That removes the key copying but keeps the split, and the float array then needs a sentinel such as a negative number for "nothing pending". A sentinel is risky here because a timer legitimately drops to zero or below at the moment it fires. A nullable float says it directly: null means no respawn is pending, any value means one is. The slot is a class and not a struct so that a loop can take a slot from the list and change it without writing it back.

With the state together, the dead check and the countdown fit in one pass over the slots. The order of steps within a slot has to stay: the unit check comes first, and the countdown then runs in the same frame, including on a timer that was only just started. The current code behaves that way too, because its second loop takes its keys after the first loop has added new ones. If I skipped the fresh timer for a frame, every respawn would come slightly late.

Take unitRespawnTime at its default of 5.0 and frames of 0.5 seconds, with the unit in slot 1 found dead. Under the present lines the first loop stores null and adds 5.0 for key 1, the second loop brings it to 4.5 in that same frame, and on the tenth such frame it reaches 0, SummonUnit(1) runs and key 1 is removed. Under the new lines slot 1 gets a null unit and a timer of 5.0, drops to 4.5 in the same frame, reaches 0 on the tenth, calls SummonUnit(1) and goes back to null. The visible timing is identical.

The first wave deserves the same check. When isCanSummon turns true, each slot without a pending timer receives 1.0 plus a random value between 0 and 1. With a roll of 0.25 that is 1.25 in both versions, and since the countdown sits in the else branch it does not start until the next frame. At 0.5 seconds per frame it goes 0.75, 0.25, then -0.25, and the third countdown frame summons. I keep the random call inside the pending check, so a slot that is already waiting draws no number.

The timer is cleared after SummonUnit returns, not before, which mirrors the present order, where removal follows the call. The countdown also stays independent of whether the slot is filled: a pending timer keeps running even if something else has put a unit there meanwhile, as it does now. That may be worth questioning some day, but changing it would alter behaviour, and this work is only about how the state is held.

Two small differences are worth knowing. When several slots expire in the same frame, they are now always summoned in ascending index order, whereas a dictionary promises no particular order once keys have been removed and added again. And if SummonUnit were to throw for one slot, slots already refilled in that pass keep their cleared timers, while today the removal loop would never be reached and they would be summoned again. Neither touches the normal course of the fight.

The remaining places follow directly. OnStartServer adds an empty slot for each prefab. The branch for all roots being destroyed walks the slots and damages whichever units are present. SetRootDiePhase, for a nonzero phase, sets every timer to null where it now clears the dictionary, and it leaves the units alone as before. SummonUnit stores the new avatar in its slot at the end. The comments that speak of keys, copies and deferred removal no longer fit, so they have to describe slots instead. The list starts out empty, not null, so looping over it before it is filled does nothing, just as with the empty dictionaries.

A play-mode test should pin down the rules at the slot level: a dead unit is replaced after unitRespawnTime and not sooner, a slot with a pending timer does not have it restarted while it stays empty, and a nonzero phase drops all pending respawns. Killing two summons in one frame and checking that both slots refill with their own prefab is a good extra case, because that is where one pass replaces three loops.

@@ -57,15 +57,23 @@
     public AvatarSpawn_Apperance summonUnitApperance;
     public float unitRespawnTime = 5.0f;
     /// <summary>
-    /// Keyed by index into summonUnitPrefabs. A null value marks an empty slot. OnStartServer fills
-    /// in the keys so Update can iterate them.
-    /// </summary>
-    private Dictionary<int, UnitAvatar> summonUnitList = new Dictionary<int, UnitAvatar>();
-    /// <summary>
-    /// Seconds left until a slot respawns. Keys are only added when absent, so a slot never gets
-    /// two pending timers.
-    /// </summary>
-    private Dictionary<int, float> unitRespawnTimerList = new Dictionary<int, float>();
+    /// State of one summon slot: the unit that fills it and the wait before the next one.
+    /// </summary>
+    private class SummonSlot
+    {
+        /// <summary>
+        /// Null marks an empty slot.
+        /// </summary>
+        public UnitAvatar unit;
+        /// <summary>
+        /// Seconds left until the slot respawns, or null while no respawn is pending.
+        /// </summary>
+        public float? respawnTimer;
+    }
+    /// <summary>
+    /// One slot per entry of summonUnitPrefabs, at the same index. OnStartServer creates them.
+    /// </summary>
+    private readonly List<SummonSlot> summonSlots = new List<SummonSlot>();
     /// <summary>
     /// Set once the first root is destroyed. After that the respawn loop runs instead of the start
     /// check. Cleared only when all roots are destroyed.
@@ -127,7 +135,7 @@
 
         for (int i = 0; i < summonUnitPrefabs.Length; i++)
         {
-            summonUnitList.Add(i, null);
+            summonSlots.Add(new SummonSlot());
         }
     }
 
@@ -194,11 +202,11 @@
 
                 OpenEye_DramaticDie();
 
-                foreach (int i in summonUnitList.Keys)
+                foreach (SummonSlot slot in summonSlots)
                 {
-                    if (summonUnitList[i] != null)
+                    if (slot.unit != null)
                     {
-                        UnitAvatar avatar = summonUnitList[i];
+                        UnitAvatar avatar = slot.unit;
                         // Each live summon takes damage equal to its own MaxHp.
                         avatar.ApplyDamage(DamageInstance.GetDamage(null, "BasicAttack", transform.position, uint.MaxValue, avatar.MaxHp, EDamageType.Slice, EDamageFromType.DirectAttack, Vector3.up, 5));
                     }
@@ -228,53 +236,47 @@
                         {
                             isCanSummon = true;
 
-                            foreach (int i in new List<int>(summonUnitList.Keys))
+                            foreach (SummonSlot slot in summonSlots)
                             {
-                                if (!unitRespawnTimerList.ContainsKey(i))
+                                if (!slot.respawnTimer.HasValue)
                                 {
                                     // The first spawn per slot waits a random 1 to 2 seconds.
-                                    unitRespawnTimerList.Add(i, 1.0f + UnityEngine.Random.Range(0f, 1f));
+                                    slot.respawnTimer = 1.0f + UnityEngine.Random.Range(0f, 1f);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Iterates a copy of the keys so slot values can be reassigned inside the
-                        // loop. A missing or dead unit empties its slot and starts a
-                        // unitRespawnTime countdown unless one is pending.
-                        foreach (int i in new List<int>(summonUnitList.Keys))
+                        for (int i = 0; i < summonSlots.Count; i++)
                         {
-                            UnitAvatar summonUnit = summonUnitList[i];
-                            if (summonUnit == null || summonUnit.IsDead)
+                            SummonSlot slot = summonSlots[i];
+
+                            // A missing or dead unit empties its slot and starts a
+                            // unitRespawnTime countdown unless one is pending.
+                            if (slot.unit == null || slot.unit.IsDead)
                             {
-                                summonUnitList[i] = null;
-
-                                if (!unitRespawnTimerList.ContainsKey(i))
+                                slot.unit = null;
+
+                                if (!slot.respawnTimer.HasValue)
                                 {
-                                    unitRespawnTimerList.Add(i, unitRespawnTime);
+                                    slot.respawnTimer = unitRespawnTime;
                                 }
                             }
-                        }
-
-                        // Expired timers are removed after the loop instead of during it.
-                        // SummonUnit refills the slot, so the dead check above does not restart
-                        // the timer.
-                        List<int> deleteIdx = new List<int>();
-                        foreach (int i in new List<int>(unitRespawnTimerList.Keys))
-                        {
-                            unitRespawnTimerList[i] -= Time.deltaTime;
-
-                            if (unitRespawnTimerList[i] <= 0f)
+
+                            // A countdown started just above already runs in this frame.
+                            if (slot.respawnTimer.HasValue)
                             {
-                                SummonUnit(i);
-                                deleteIdx.Add(i);
+                                slot.respawnTimer -= Time.deltaTime;
+
+                                if (slot.respawnTimer <= 0f)
+                                {
+                                    // SummonUnit refills the slot, so the dead check does not
+                                    // restart the timer in the next frame.
+                                    SummonUnit(i);
+                                    slot.respawnTimer = null;
+                                }
                             }
-                        }
-
-                        foreach (int i in deleteIdx)
-                        {
-                            unitRespawnTimerList.Remove(i);
                         }
                     }
                 }
@@ -388,7 +390,10 @@
         // Any nonzero phase drops pending respawns; Update's diePhase check also stops new ones.
         if(phase != 0)
         {
-            unitRespawnTimerList.Clear();
+            foreach (SummonSlot slot in summonSlots)
+            {
+                slot.respawnTimer = null;
+            }
         }
 
         for (int i = 0; i < roots.Count; ++i)
@@ -537,7 +542,7 @@
 
 
         // Storing the unit lets Update notice its death and restart the slot timer.
-        summonUnitList[summonUnitIdx] = avatar;
+        summonSlots[summonUnitIdx].unit = avatar;
     }
 
     public void SetSummonPreventArea(Vector2 lb, Vector2 rt)
